Code that holds an open file through IFileServer has no way to ask how long that file is, or how much is left from the current position. It has to assemble the answer from seek and tell, and the origin argument of FileSeek is a bare number whose accepted values are documented nowhere. Make file length and remaining bytes available for any server, let callers seek with a readable origin, and document what origin, FileTell and the FileRead count mean. The position must be restored after asking. Existing implementations and callers must keep compiling and behaving as they do.

FileTell and FileSeek are the only means IFileServer offers for working with a position in an open file. FileTell says it returns the current position, and FileSeek says it moves by offset, measured from origin. Neither says more. The origin parameter is a ushort with no list of legal values, so someone reading the contract has to guess that it follows fseek. The interface summary supports that guess, because it says the calls are named after their C library counterparts, but a contract should state it.

The larger gap is length. A caller who wants to size a buffer for FileRead needs to know how many bytes there are, and the only route is to remember the position, seek to the end, tell, and seek back. Every caller who needs this has to write the same four steps, with bare numbers for the origins and a real chance of forgetting the last step. A forgotten restore is unpleasant, because the next FileRead then starts at the end of the file and finds nothing to read.

The obvious move is to add a length member to the interface, and I decide against it. RemoteServer implements IFileServer, and a new member would stop it compiling until it gained a body, as it would any other implementation. A default interface body would avoid that, but it needs a recent compiler and runtime, and I have no evidence that the project targets one. The answer can be derived entirely from calls the interface already has, so nothing new has to be asked of a server.

That points to extension methods on IFileServer, kept next to the interface in the same namespace, so code that already imports it for the interface finds them. System.Linq is already imported at the top, so the framework in use supports extension methods. The class is FileServerExtensions, with a FileSeek overload, FileSize and FileRemaining, and the interface summary points to it.

For the origin I use SeekOrigin from System.IO instead of a new enum. Its values are Begin 0, Current 1 and End 2, which are the customary fseek numbers, so the overload only casts to ushort and forwards. Existing calls are not redirected: an instance method that fits always wins over an extension, so FileSeek(handle, 0, 0) still binds to the ushort member. A SeekOrigin argument has no implicit conversion to ushort, so only such calls reach the new overload. The return value is passed through unchanged.

Take a file of 1000 bytes with the position at 200. Today a caller has to get 200 from FileTell, call FileSeek(handle, 0, 2), get 1000 from FileTell and call FileSeek(handle, 200, 0). With the new code, FileSize makes exactly those four calls and returns 1000, leaving the position at 200. FileRemaining then takes that 1000, asks FileTell once more, gets 200 and returns 800. If the position is at or beyond the end, it returns 0 and never a negative difference, since a negative value is reserved for failure.

Failure follows the status style of the interface, so I return -1 and throw nothing. FileSize gives up before moving anything if the first FileTell is negative, and it also gives up if the seek to the end reports something other than 0. If the second FileTell fails, it still seeks back before reporting -1, because losing the caller's position would be worse than losing the answer. A failed restore is reported as -1 too, even though the size is known by then, since the caller must not carry on as if the position were intact. All this relies on FileSeek returning 0 on success and FileTell being negative on failure, as in C. I write both into the comments, and whether RemoteServer honours them still has to be checked.

Some limits deserve to be stated. FileTell returns an int, so lengths beyond int.MaxValue cannot be expressed, and the helpers inherit that. The handle has one position, so another thread reading through the same handle during FileSize would be disturbed. Under the C rules a successful seek also clears the end-of-file indicator, so FileEOF may answer differently after asking for the size, and the FileSize remarks say so. Against a remote server each step is probably a round trip, which is a reason to ask once and not inside a read loop.

The FileRead comment needs a matching remark, because a known length invites a tempting mistake. The count parameter is a ushort, so with a size of 1 a single call covers at most 65535 bytes. For 100000 remaining bytes, an unchecked cast to ushort gives 34464 and silently asks for too little. The remark names the limit and refers to FileRemaining, so the need for several calls is clear where the reading is done.

A test can use a small in-memory IFileServer that records its seeks. It should pin down that the three SeekOrigin values arrive as 0, 1 and 2, that the 1000-byte example gives 1000 and 800 with the position still at 200, and that a position past the end gives 0 remaining. It should also make each seek and tell fail in turn, expect -1 every time, and confirm that a failing second FileTell is still followed by the seek back.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 namespace FMP.Interface
@@ -5,6 +6,7 @@
     /// <summary>
     /// File and directory calls named after their C library counterparts; handles from FileOpen and
     /// OpenDir must be passed back to the matching close call.
+    /// Helpers for file size and position are in <see cref="FileServerExtensions"/>.
     /// </summary>
     public interface IFileServer
     {
@@ -50,6 +52,10 @@
         /// <param name="count">number of elements to read, each one with a size of size bytes.</param>
         /// <param name="fileHandle">file where to read from</param>
         /// <returns>The total number of elements successfully read.</returns>
+        /// <remarks>
+        /// With a size of 1, one call reads at most 65535 bytes. Use
+        /// <see cref="FileServerExtensions.FileRemaining"/> to find out how many bytes are left.
+        /// </remarks>
         ushort FileRead(ref byte[] buffer, ushort size, ushort count, Handle fileHandle);
 
         /// <summary>
@@ -82,15 +88,73 @@
         /// <summary>
         /// Returns the current position in an open file.
         /// </summary>
+        /// <returns>position in bytes from the start of the file, negative on failure</returns>
         int FileTell(Handle fileHandle);
 
         /// <summary>
         /// Moves the position in an open file by offset, measured from origin.
         /// </summary>
+        /// <param name="fileHandle">file whose position is moved</param>
+        /// <param name="offset">number of bytes to move, may be negative</param>
+        /// <param name="origin">as for fseek: 0 start of the file, 1 current position, 2 end of the file</param>
+        /// <returns>0 on success</returns>
         ushort FileSeek(Handle fileHandle, int offset, ushort origin);
 
         bool FileEOF(Handle fileName);
 
         ushort FileError(Handle fileName);
     }
+
+    /// <summary>
+    /// Size and position helpers built only on the calls of <see cref="IFileServer"/>.
+    /// </summary>
+    public static class FileServerExtensions
+    {
+        /// <summary>
+        /// Moves the position in an open file by offset, measured from a named origin.
+        /// </summary>
+        /// <returns>0 on success</returns>
+        public static ushort FileSeek(this IFileServer server, Handle fileHandle, int offset, SeekOrigin origin)
+        {
+            // SeekOrigin has the same values as the fseek origins
+            return server.FileSeek(fileHandle, offset, (ushort)origin);
+        }
+
+        /// <summary>
+        /// Returns the size of an open file and restores the current position.
+        /// </summary>
+        /// <returns>size in bytes, -1 when it cannot be found or the position cannot be restored</returns>
+        /// <remarks>Seeks in the file, so the end-of-file state of the handle may be cleared.</remarks>
+        public static int FileSize(this IFileServer server, Handle fileHandle)
+        {
+            int position = server.FileTell(fileHandle);
+            if (position < 0 || server.FileSeek(fileHandle, 0, SeekOrigin.End) != 0)
+                return -1;
+
+            int size = server.FileTell(fileHandle);
+
+            // go back even when the size could not be read
+            if (server.FileSeek(fileHandle, position, SeekOrigin.Begin) != 0 || size < 0)
+                return -1;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes between the current position and the end of an open file.
+        /// </summary>
+        /// <returns>bytes left, 0 at or beyond the end, -1 on failure</returns>
+        public static int FileRemaining(this IFileServer server, Handle fileHandle)
+        {
+            int size = server.FileSize(fileHandle);
+            if (size < 0)
+                return -1;
+
+            int position = server.FileTell(fileHandle);
+            if (position < 0)
+                return -1;
+
+            return position < size ? size - position : 0;
+        }
+    }
 }
